Plain playback loops forever: once a component is playing with no pending command, its clock advances without end. Scripts need a way to have an animation run a chosen number of cycles and then hold its last frame. Endless looping must remain the default.

With no command pending and the component playing, the handler passes the tick to TimeUpdate, redraws and returns true. It never compares the clock with Duration, so nothing there ends playback. A script that wants three repetitions has to watch Time itself and send a command on the right tick, and a long tick can carry the clock into a fourth cycle before it reacts. The handler sees the position before the tick is applied, so the limit belongs there.

I add a public integer, CycleLimit, next to Duration, with zero or less meaning endless. It is NonSerialized like its neighbour, so it is a runtime choice for scripts and adds nothing to saved scenes. When the limit is reached I pause rather than stop, because the request is to keep the last frame on screen, and a caller can still stop the component afterwards. A new play command would be the alternative, but it would still need a count from somewhere, and the loop already runs through this handler.

Take Duration 10, a limit of 3, Time 27 and a tick of 5. Today Time becomes 32, two units into a fourth cycle, and the state stays PLAYING. With the limit, 32 / 10 gives 3, three units remain, the clock moves by 2 to 29, that frame is drawn and the state becomes PAUSED. From Time 24 the same tick gives 29, and 29 / 10 is 2, so playback continues; the next tick of 5 finds one unit left, redraws at 29 and pauses.

A limit lowered below what has already played makes the remainder zero or negative, so I clamp the step at 0 and the component pauses where it is. A Duration of zero or less skips the check, which also avoids dividing by zero. Resuming after the limit pauses again on the next tick, since the count comes from Time. AATracker invokes table handlers directly and tests their result, so the new branch also returns true. Tests should pin down both examples, the lowered limit, and unchanged looping at the default of 0.

@@ -36,6 +36,14 @@
         public int Duration;
 
         /// <summary>
+        /// Number of cycles that looped playback runs, counted from Time 0, before it pauses on the
+        /// last unit of the last cycle; zero or less loops without end. It has no effect when
+        /// Duration is zero or less.
+        /// </summary>
+        [NonSerialized]
+        public int CycleLimit;
+
+        /// <summary>
         /// Set by RaiseError and cleared only by Initialize.
         /// </summary>
         [NonSerialized]
@@ -328,6 +336,16 @@
                 // When Playing
                 new StateUpdateHandler((DT) =>
                 {
+                    // Example: Duration 10, CycleLimit 3, Time 27 and DT 5 give timeleft 3, so the
+                    // clock lands on Time 29. A limit that is already passed pauses in place.
+                    if (CycleLimit > 0 && Duration > 0 && (Time + DT) / Duration >= CycleLimit)
+                    {
+                        int timeleft = Duration * CycleLimit - Time;
+                        TimeUpdate(Mathf.Max(timeleft - 1, 0));
+                        AnimationUpdate();
+                        State = PlayStates.PAUSED;
+                        return true;
+                    }
                     TimeUpdate(DT);
                     AnimationUpdate();
                     return true;
